Where only two opposite corners of a fog block are visible, the fog draws two separate corner fades with hidden texels between them. A diagonal run of visible cells therefore looks like a chain of disconnected spots. Offer an opt-in setting on the generator, chosen before it is initialized, that shows such corners as one continuous diagonal strip. Without it, the fog must look exactly as it does today.

The pattern table treats a block with two visible opposite corners as two unrelated fades. With current and diagonal visible, the px 0 column reads Full, Half, None, None and the px 1 column reads Half, None, None, None, so the fade is already over at texel (1, 1). The mirrored case, with up and right visible, does the same from the other side, and its comment says outright that the middle is left None. When visible cells touch only diagonally, each one ends up as its own spot with a dark gap before the next. That is a defensible reading of the flags, but it is a look, and there is currently no way to choose the other one.

I add a public bool field, JoinDiagonals, that is false by default, and let it pick the texels for those two slots while the table is being built. FieldOfViewRenderingComponent creates the generator with AddComponent, so it keeps getting the false default and the present texels. The field only matters when Initialize fills the table, so changing it later has no effect until Initialize runs again. I state that in the field's summary, because someone toggling it on a running component would otherwise expect an immediate change.

The simplest alternative would be to send both diagonal cases to the all-visible pattern. I reject that because it would turn the two hidden corners Full and change the block's outer texels, leaving hard steps against the neighbouring blocks. The joined patterns touch only the inner two by two texels. The two on the line between the visible corners become Full and the two beside it become Half, while the outer ring keeps the values it has now. The strip therefore runs corner to corner and the block's borders still meet its neighbours as before.

Take a block where current and diagonal are visible. Today texel (1, 1) is None and texel (1, 2) is None; with the option on they become Full and Half, while (0, 0) stays Full and (0, 1) stays Half. For up and right visible, the px 1 column is None, None, None, Half today and becomes None, Half, Full, Half, so its first and last texels do not move. With the option off, both slots hold the same literals as now.

A test should initialize once with the default and once with JoinDiagonals set, then compare the sixteen texels of each diagonal block: identical to today in the first case, and different only in the inner four in the second. It should also confirm that a block with a single visible corner paints the same either way, since the option has no business there. The two comments describing the gap need rewording too, because they hold only while the option is off.

@@ -43,6 +43,13 @@
         /// </summary>
         private const int PIXEL_PER_CELL = 4;
 
+        /// <summary>
+        /// If set, two visible cells that touch only diagonally are joined by a continuous strip
+        /// instead of being painted as two separate corner fades. Read while Initialize builds the
+        /// patterns, so set it before calling Initialize.
+        /// </summary>
+        public bool JoinDiagonals = false;
+
         private static readonly Color Full = new Color(0f, 1f, 0f);
 
         /// <summary>
@@ -290,10 +297,19 @@
                 };
 
             // Only opposite corners, up and right, are visible: two separate corner fades, with
-            // the middle left None.
+            // the middle left None, unless JoinDiagonals connects them. The joined pattern differs
+            // only in the inner 2 x 2 texels, so the block's border still fits its neighbours.
             this.mPatterns[PatternIndex(false, true, true, false)] = new CellPattern
                 {
-                    Pixels = new[,]
+                    Pixels = this.JoinDiagonals
+                        ? new[,]
+                            {
+                                {None, None, Half, Full},
+                                {None, Half, Full, Half},
+                                {Half, Full, Half, None},
+                                {Full, Half, None, None}
+                            }
+                        : new[,]
                             {
                                 {None, None, Half, Full}, 
                                 {None, None, None, Half}, 
@@ -326,10 +342,19 @@
                             }
                 };
 
-            // Current and diagonal are visible: two corner fades with a hidden band between them.
+            // Current and diagonal are visible: two corner fades with a hidden band between them,
+            // or one strip from corner to corner if JoinDiagonals is set.
             this.mPatterns[PatternIndex(true, false, false, true)] = new CellPattern
                 {
-                    Pixels = new[,]
+                    Pixels = this.JoinDiagonals
+                        ? new[,]
+                            {
+                                {Full, Half, None, None},
+                                {Half, Full, Half, None},
+                                {None, Half, Full, Half},
+                                {None, None, Half, Full}
+                            }
+                        : new[,]
                             {
                                 {Full, Half, None, None}, 
                                 {Half, None, None, None},
